The timesheet table is built from more than a dozen untyped lists that only belong together because they share an index, plus separate counters that say how far each loop may go. A reader has to check several lists to learn what one main stage, substage or progress entry contains, and a forgotten fill or clear in one of them would put values on the wrong row without any warning. Each stage, substage and progress entry should be held as one typed record. The HTML produced for a project must stay exactly the same.

The page keeps its working data in parallel ArrayList fields. A main stage is spread over mainstage, mainstage_percentage, mainstage_cost and Mainstage_ID. A substage is spread over seven lists and a progress entry over three. Nothing in the types says that position 2 in one list belongs with position 2 in another. That is only a convention, kept up by each binder calling Add on every list once per row.

The lengths are kept separately too. count, substage_count and workprogress_count are set by the binders and read by the selection handler as loop bounds. The handler then zeroes the two inner ones after their loops, although the next binder call sets them again. So the same fact, how many rows there are, lives in the lists and again in a field, and the reader has to convince himself that the two agree.

The cost of this is mostly in maintenance. Adding a column to the substage row today means a new field, a new Clear, a new Add and a new indexed read. If the Clear is missed, the new list keeps growing across main stages, and index j then reads a value from an earlier stage. No exception is thrown, because the list is longer than the bound, not shorter. The present code does clear every substage list, so this is a weakness of the shape and not a wrong result today.

I want one small class per kind of row, MainStage, SubStage and WorkProgress, and one generic list for each. They can be private and nested in the page, since they only carry values from the binders to the handler. With that in place the handler can use foreach, and the three counters have no purpose left. A row is added as a whole or not at all, so values from different rows cannot be mixed.

I consider two other routes. One is to walk the DataTable rows directly in the handler and drop the lists altogether. That fits badly with dt, which is a public field that every binder overwrites: by the time the substages are loaded, dt no longer holds the main stages. The handler would also go back to string column names and would have to take over the date formatting. The other route is to change ArrayList to a generic list of strings and leave the rest. That removes some ToString calls but keeps the index convention and the counters, which are the real awkwardness.

The binder signatures have to stay as they are. bindmain_stageinfo and bind_substages are public and return nothing, and the handler calls them by name with the project id and the stage id. Returning a list from each would arguably read better, but it would alter public members for a tidy-up, so I leave them filling fields. The queries and the assignments to dt also stay as they are.

Replacing the counters needs some care in bindmain_stageinfo. It appends without clearing, and the field comment explains that the lists start empty because each request gets a new page object. With count as the bound, the outer loop runs once per row of the latest query. With foreach, it runs once per item in the list. For a single call on a fresh page these are the same number. To keep them the same in general, I clear main_stages at the start of the binder, as the other two binders already do with their lists.

Suppose the method ran twice on one page object, first finding two stages and then three. At present the lists would hold five entries and count would be 3, so the loop would show both old stages and only the first new one. With the clear in place it shows the three new ones. I do not expect this to happen in practice, since the handler probably binds the main stages once per selection, but the new shape should not depend on that.

The nested loops also need a check, because foreach fails if its own list is modified while it is being walked. The outer loop walks main_stages and its body calls bind_substages, which clears and refills sub_stages only. The middle loop walks sub_stages and calls Bind_workprogress, which touches progress_entries only. No body modifies the list it is walking. A stage without substages leaves sub_stages empty, so the middle loop does nothing, just as a substage_count of 0 does today.

For the ids I store integers in the records. Today they are turned into strings when they are added and converted back with Convert.ToInt32 in the handler. I keep the same conversion but do it once, in the binder. An id that cannot be converted still throws the same kind of exception. It only does so while the rows are being loaded, which for a main stage id is before any markup is built and for a substage id is before any of that stage's substage rows are written. The other values, such as cost, percentage and total days, stay strings, because they are only printed, and giving them numeric types could alter how they look.

The dates keep the exact round trip they have now: the column value goes to a string, through Convert.ToDateTime, and out with the dd/MM/yyyy format. A missing date still fails at the conversion as before. In Bind_workprogress this also gets rid of the local variable named dt, which hides the shared table field inside the loop and needs a comment to explain itself. Writing the conversion straight into the record makes that comment unnecessary.

As an example, take one main stage with id 3, name Design, cost 50000 and percentage 40. At present the four values go to position 0 of four lists and count becomes 1. The loop then writes a row with Design, 50000 and 40 and converts the string 3 back to an integer. Afterwards one MainStage holds Id 3 and the three strings, and the loop writes the same cells in the same order: name, cost, percentage. For a progress entry dated 5 March 2019, both forms give 05/03/2019 where the culture uses a slash as date separator, after the same five empty cells.

Several comments need to follow. The header says that the shared count fields bound each loop, the field summary says the main-stage lists are never cleared, and the binder comments speak of count and workprogress_count. Each of these would become false. The two comments in the handler about zeroing the counters go away with the statements they describe. On the imports, System.Collections is there for ArrayList, and System.Collections.Generic takes its place.

A test should compare the whole sbody string for a project with at least two main stages, one of them without substages and the other with two substages whose progress entries differ in number. That covers an empty inner list, a refill with fewer rows than before, and the order of the cells. It should also include a name containing an ampersand, to confirm that every text cell still passes through HtmlEncode, and a date whose day and month differ, to pin the format. The expected markup is the same before and after, so the present output can serve as the reference.

@@ -3,13 +3,13 @@
  * and percentage, its substages under it, and each substage's work progress entries under that.
  * Page_Load uses the same session check as the other page, but the dropdown lists all of the
  * user's projects with no status filter. The selection handler drives three nested loops.
- * bindmain_stageinfo fills the main-stage lists, bind_substages refills the substage lists for
- * each stage, and Bind_workprogress refills the progress lists for each substage. The shared count
- * fields bound each loop. Only bind_project_namelist catches exceptions, writing the message into
+ * bindmain_stageinfo fills the main-stage list, bind_substages refills the substage list for
+ * each stage, and Bind_workprogress refills the progress list for each substage. The handler walks
+ * those lists directly. Only bind_project_namelist catches exceptions, writing the message into
  * the response.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -31,30 +31,29 @@
     public DataTable dt;
     private SqlDataReader dr;
     private SqlCommand cmd;
-    private int count;
-    private int substage_count;
-    /// <summary>
-    /// bindmain_stageinfo appends to these lists without clearing them; they start empty because
-    /// each request gets a new page object.
-    /// </summary>
-    private ArrayList mainstage = new ArrayList();
-    private ArrayList mainstage_percentage = new ArrayList();
-    private ArrayList mainstage_cost = new ArrayList();
-    private ArrayList Mainstage_ID = new ArrayList();
-    private ArrayList substage = new ArrayList();
-    private ArrayList substage_percentages = new ArrayList();
-
-    private ArrayList per_stage_cost = new ArrayList();
-    private ArrayList start_date = new ArrayList();
-    private ArrayList PDC_date = new ArrayList();
-    private ArrayList total_days = new ArrayList();
-
-    private ArrayList substage_id = new ArrayList();
-    private int workprogress_count;
-
-    private ArrayList progress_desc = new ArrayList();
-    private ArrayList progress_percentages = new ArrayList();
-    private ArrayList add_date = new ArrayList();
+
+    // One record per table row; everything except the ids is kept as the text to be shown.
+    private class MainStage
+    {
+        public int Id;
+        public string Name, Percentage, Cost;
+    }
+
+    private class SubStage
+    {
+        public int Id;
+        public string Description, Percentage, Cost, StartDate, PdcDate, TotalDays;
+    }
+
+    private class WorkProgress
+    {
+        public string Description, Percentage, AddDate;
+    }
+
+    // Each list is cleared and refilled by its own binder.
+    private List<MainStage> main_stages = new List<MainStage>();
+    private List<SubStage> sub_stages = new List<SubStage>();
+    private List<WorkProgress> progress_entries = new List<WorkProgress>();
 
     public string sbody = "";
     private int User_id;
@@ -98,74 +97,67 @@
     }
     private void Bind_workprogress(int substageid,int mainstageid,int prid)
     {
-        progress_desc.Clear();
-        progress_percentages.Clear();
-        add_date.Clear();
-
-        // Refills the progress lists for one substage, filtered by substage, main stage, project
-        // and user, and sets workprogress_count for the caller's loop.
+        progress_entries.Clear();
+
+        // Refills the progress list for one substage, filtered by substage, main stage, project
+        // and user.
         string buind = "select progress_desc,progress_percentages,add_date from Work_progress where substage_id=" + substageid+ " and Mainstage_ID="+mainstageid + " and Prid="+prid+ " and user_id=" + User_id + "";
         dt = new DataTable();
         dt = dbconnect.getData(buind);
 
-        workprogress_count = dt.Rows.Count;
         foreach (DataRow row in dt.Rows)
         {
-            progress_desc.Add(row["progress_desc"].ToString());
-            progress_percentages.Add(row["progress_percentages"].ToString());
-            // This local dt hides the shared field; the value is rewritten as day/month/four-digit
-            // year.
-            DateTime dt = Convert.ToDateTime(row["add_date"].ToString());
-            add_date.Add(dt.ToString("dd/MM/yyyy"));
+            // The date is rewritten as day/month/four-digit year.
+            progress_entries.Add(new WorkProgress
+            {
+                Description = row["progress_desc"].ToString(),
+                Percentage = row["progress_percentages"].ToString(),
+                AddDate = Convert.ToDateTime(row["add_date"].ToString()).ToString("dd/MM/yyyy")
+            });
         }
 
     }
     public void bindmain_stageinfo(int project_id)
     {
+        main_stages.Clear();
+
         // The join matches on stage id only, with the project and user filters applied to the cost
-        // table. count is set to the row count and bounds the handler's outer loop.
+        // table.
         string bind = "select pms.Mainstage_ID,pms.Mainstage_name,mpc.mainstage_percentage,mpc.mainstage_cost from ProjectMain_stages pms inner join  mainstage_per_cost mpc on mpc.mainstage_id=pms.Mainstage_ID where mpc.prid=" + project_id + " and mpc.user_id=" + User_id + "";
         dt = new DataTable();
         dt = dbconnect.getData(bind);
-        count = dt.Rows.Count;
         foreach (DataRow row in dt.Rows)
         {
-            mainstage.Add(row["Mainstage_name"].ToString());
-            mainstage_percentage.Add(row["mainstage_percentage"].ToString());
-            mainstage_cost.Add(row["mainstage_cost"].ToString());
-            Mainstage_ID.Add(row["Mainstage_ID"].ToString());
+            main_stages.Add(new MainStage
+            {
+                Id = Convert.ToInt32(row["Mainstage_ID"].ToString()),
+                Name = row["Mainstage_name"].ToString(),
+                Percentage = row["mainstage_percentage"].ToString(),
+                Cost = row["mainstage_cost"].ToString()
+            });
         }
     }
     public void bind_substages(int project_id,int mainstage_id)
     {
-        substage.Clear();
-        substage_percentages.Clear();
-        per_stage_cost.Clear();
-        start_date.Clear();
-        PDC_date.Clear();
-        total_days.Clear();
-        substage_id.Clear();
+        sub_stages.Clear();
 
         // Unlike the other page, the dates come back raw and are formatted in C#, as
         // day/month/four-digit year, with Convert.ToDateTime.
         string binsubstage = "select substage_id,sub_stage_desc,substage_percentages,per_stage_cost,start_date,PDC_date,total_days from Project_Sub_stages  where prid="+project_id+" and Mainstage_ID="+mainstage_id + " and user_id=" + User_id + "";
         dt = new DataTable();
         dt = dbconnect.getData(binsubstage);
-        substage_count = dt.Rows.Count;
         foreach (DataRow row in dt.Rows)
         {
-            substage.Add(row["sub_stage_desc"].ToString());
-            substage_percentages.Add(row["substage_percentages"].ToString());
-
-            per_stage_cost.Add(row["per_stage_cost"].ToString());
-            DateTime st_date = Convert.ToDateTime(row["start_date"].ToString());
-            start_date.Add(st_date.ToString("dd/MM/yyyy"));
-            DateTime pdc_date = Convert.ToDateTime(row["PDC_date"].ToString());
-            PDC_date.Add(pdc_date.ToString("dd/MM/yyyy"));
-
-            total_days.Add(row["total_days"].ToString());
-            substage_id.Add(row["substage_id"].ToString());
-
+            sub_stages.Add(new SubStage
+            {
+                Id = Convert.ToInt32(row["substage_id"].ToString()),
+                Description = row["sub_stage_desc"].ToString(),
+                Percentage = row["substage_percentages"].ToString(),
+                Cost = row["per_stage_cost"].ToString(),
+                StartDate = Convert.ToDateTime(row["start_date"].ToString()).ToString("dd/MM/yyyy"),
+                PdcDate = Convert.ToDateTime(row["PDC_date"].ToString()).ToString("dd/MM/yyyy"),
+                TotalDays = row["total_days"].ToString()
+            });
         }
 
     }
@@ -179,44 +171,37 @@
         // The first row holds the project name; each main stage then adds a row with name, cost
         // and percentage, followed by its substage and progress rows.
         sbody = sbody + "<table bordercolor='#999999'><tr><td><b style='color:Red;'>" + HttpUtility.HtmlEncode(ddl_projectclientwise.SelectedItem.ToString()) + "</b></td></tr>";
-        for (int i = 0; i < count; i++)
-        {
-
-            sbody = sbody + "<tr><td><b style='color:Blue;'>"+ HttpUtility.HtmlEncode(mainstage[i].ToString()) + "</b></td>";
-            sbody = sbody + "<td><b style='color:Green;'>" + HttpUtility.HtmlEncode(mainstage_cost[i].ToString()) + "</b></td>";
-            sbody = sbody + "<td><b>" + HttpUtility.HtmlEncode(mainstage_percentage[i].ToString()) +"</b></td></tr>";
-
-            int mainstage_id = Convert.ToInt32(Mainstage_ID[i].ToString());
-
-            bind_substages(project_id,mainstage_id);
-            for (int j=0;j<substage_count;j++)
-            {
-                sbody = sbody + "<tr><td>" + HttpUtility.HtmlEncode(substage[j].ToString()) + "</td>";
-                sbody = sbody + "<td>" + HttpUtility.HtmlEncode(substage_percentages[j].ToString()) + "</td>";
-
-                sbody = sbody + "<td>" + HttpUtility.HtmlEncode(per_stage_cost[j].ToString()) + "</td>";
-                sbody = sbody + "<td>" + start_date[j].ToString() + "</td>";
-                sbody = sbody + "<td>" + PDC_date[j].ToString() + "</td>";
-                sbody = sbody + "<td>" + HttpUtility.HtmlEncode(total_days[j].ToString()) + "</td></tr>";
-
-                int substage_id_new = Convert.ToInt32(substage_id[j].ToString());
-                Bind_workprogress(substage_id_new, mainstage_id, project_id);
-                for (int k = 0;k < workprogress_count;k++)
+        foreach (MainStage stage in main_stages)
+        {
+
+            sbody = sbody + "<tr><td><b style='color:Blue;'>"+ HttpUtility.HtmlEncode(stage.Name) + "</b></td>";
+            sbody = sbody + "<td><b style='color:Green;'>" + HttpUtility.HtmlEncode(stage.Cost) + "</b></td>";
+            sbody = sbody + "<td><b>" + HttpUtility.HtmlEncode(stage.Percentage) +"</b></td></tr>";
+
+            bind_substages(project_id, stage.Id);
+            foreach (SubStage sub in sub_stages)
+            {
+                sbody = sbody + "<tr><td>" + HttpUtility.HtmlEncode(sub.Description) + "</td>";
+                sbody = sbody + "<td>" + HttpUtility.HtmlEncode(sub.Percentage) + "</td>";
+
+                sbody = sbody + "<td>" + HttpUtility.HtmlEncode(sub.Cost) + "</td>";
+                sbody = sbody + "<td>" + sub.StartDate + "</td>";
+                sbody = sbody + "<td>" + sub.PdcDate + "</td>";
+                sbody = sbody + "<td>" + HttpUtility.HtmlEncode(sub.TotalDays) + "</td></tr>";
+
+                Bind_workprogress(sub.Id, stage.Id, project_id);
+                foreach (WorkProgress entry in progress_entries)
                 {
                         // Five empty cells come first, so the description, percentage and date
                         // fill the sixth to eighth cells.
                         sbody += "<tr><td></td><td></td><td></td><td></td><td></td>";
-                        sbody +="<td>"+ HttpUtility.HtmlEncode(progress_desc[k].ToString())+"</td>";
-
-                        sbody +="<td>"+ HttpUtility.HtmlEncode(progress_percentages[k].ToString()) + "</td>";
-                        sbody +="<td>"+ add_date[k].ToString()+"</td></tr>";
+                        sbody +="<td>"+ HttpUtility.HtmlEncode(entry.Description)+"</td>";
+
+                        sbody +="<td>"+ HttpUtility.HtmlEncode(entry.Percentage) + "</td>";
+                        sbody +="<td>"+ entry.AddDate+"</td></tr>";
                  }
-                 // Zeroed after its loop; the next Bind_workprogress call sets it again.
-                 workprogress_count = 0;
 
               }
-            // Zeroed after each main stage; bind_substages sets it again for the next stage.
-            substage_count = 0;
 
         }
 
